When the lifetime of the invitation link cannot be summarised, the ExternUser designer simply shows nothing. A missing day or hour value looks the same as a value that could not be read, and the workflow author gets no clue. The day field is just as quiet: "abc" stays without comment, and a negative number silently turns into 0.

The summary should say in German which value is missing or why reading failed. The day field should explain a rejected entry in its tooltip until a valid one follows. The normal summary and the reset to 0 stay as they are.

I start with ActivityInfoString, because it is the text an author relies on to see how long the link lives. It fills days and hours from the model and then formats a German sentence. If either property has no value, the local variable stays null, and the ToString call on it throws a NullReferenceException. The catch block is empty, so the getter falls through and returns an empty string.

The cause is therefore not a single bad check but a catch that treats every outcome alike. A forgotten entry is an ordinary state while somebody is building a workflow. A model property that throws while being read is a real fault. Today both produce an empty text, and the exception, including the message that could explain it, is dropped.

Take a model where Days has no value and Hours is 5. The present getter throws on the null days and returns an empty string, so even the sentence about the e-mail disappears. Under the new behaviour the text is "E-Mail wird für die Einladung versendet." followed on the next line by "Gültigkeit des DeepLinks unvollständig, nicht angegeben: Tage". The author knows at once which field to fill in.

With Days at 1 and Hours at 5 nothing should move. The format call stays exactly as it is, and its second line still reads "DeepLink läuft in 1 Tag und 5 Stunden ab". I keep the singular and plural handling untouched, since the problem lies only in the paths that never reach that sentence.

For the missing case I want a plain test for null rather than a thrown exception. Once both values have been read, I check them and return a text that names Tage, Stunden, or both. That leaves the catch block for real failures. It also covers GetCurrentValue itself returning null, which today ends in the same exception and the same empty text.

For a real failure, the message of the underlying exception alone is not enough, because it may not say which of the two values was affected. So the reading moves into a small helper that takes the property name and its German label, and it wraps any failure in an InvalidOperationException carrying that label. The original exception travels along as the inner one. The getter turns the result into a sentence beginning "Die Gültigkeit des DeepLinks kann nicht angezeigt werden".

I considered letting the exception leave the getter, which would be the cleaner contract for ordinary code. This property feeds a design surface, though, and is probably read by a data binding, where a thrown exception would at best land in a trace window. Returning a readable text reaches the person who can act on it. That is also why the getter keeps a broad catch: an unexpected failure while formatting is explained as well and does not escape.

One case should stay quiet. If ModelItem is null, the present code fails on the first property access and ends in the empty string. That probably happens when the text is requested before the designer is attached to its activity, and there is nothing to complain about yet. An explicit check at the top returns the empty string for that case, so no misleading error text appears during start-up.

The second silent spot is cbDays_LostFocus. The result of int.TryParse is ignored, and only iVal is looked at afterwards. For "abc" the parse fails, iVal is 0, the comparison with zero is false, and the text simply stays. For "-3" the parse succeeds, iVal is negative, and the text becomes "0" without a word about why the number changed.

With the new handling, "abc" still stays in the field, but its tooltip says that "abc" is no valid number of days and asks for a whole number. A number too large for an int fails the parse too and gets the same hint, which is why the wording speaks of a valid count and not of letters. "-3" is still replaced by "0", and the tooltip says that -3 days are not possible and that the value was set to 0. A blank entry has already become "0" by then, so it parses and gets no hint.

I thought about resetting "abc" to "0" as well, for symmetry. That would throw away what the author typed, and a slip such as "1o" is easier to correct when it is still there. A message box would be louder, but a dialog opening during a focus change gets in the way and can disturb where the focus goes next. A tooltip stays with the field and forces nothing. The price is that the author has to hover over the field to read it, which I accept.

The tooltip must not outlive the mistake, and it must not swallow one that the field already has. I therefore remember the combo box together with its own tooltip the first time I see it, and every pass through the handler sets either the hint or that remembered value. Since the box comes from a template, a different instance may turn up after collapsing and expanding, so the remembered pair is renewed whenever the instance differs. If the tooltip were bound in the markup, assigning it here would replace that binding, and this still has to be checked there.

For the rest of the program little moves. ExternUser names this class in its Designer attribute, and neither the class name nor its constructor changes. ActivityInfoString keeps its name and type, but callers see a text in places where they used to get an empty one. Code that took the empty string to mean an incomplete activity would notice, which I think is unlikely for a display text. Whether the markup re-reads the text after a value changes is a separate matter, and I leave it alone. The comments describing the old silence have to follow, both in the file header and on the two members.

A test should pin down the summary for complete values, then for Days missing, Hours missing and both missing, and check that each text names exactly the absent parts. It should cover a null ModelItem giving an empty string and a read failure whose text contains both the label and the underlying message. For the day field, the useful sequence is "abc", then "-3", then "5". The text ends as "abc", "0" and "5", with a hint after the first two and the field's own tooltip back after the third.

@@ -1,8 +1,9 @@
 /*
  * Design-time view for the ExternUser activity. It supplies the choice lists for the day and hour
  * combos and a German summary of the invitation link's lifetime, read from the model's Days and
- * Hours properties. RegisterMetadata shows Betreff and hides Body in the property grid. A
- * LostFocus handler resets a blank or negative day entry to 0.
+ * Hours properties. If a value is missing or cannot be read, the summary says which one.
+ * RegisterMetadata shows Betreff and hides Body in the property grid. A LostFocus handler resets
+ * a blank or negative day entry to 0 and explains a negative or invalid entry in the tooltip.
  */
 namespace ActivityLib.Externe
 {
@@ -71,35 +72,35 @@
         /// <summary>
         /// Gets the activity info string for extern user activity designer.
         /// </summary>
-        /// <value>The activity info string.</value>
+        /// <value>
+        /// The lifetime summary, or a German text naming the value that is missing or unreadable.
+        /// Empty as long as there is no model item.
+        /// </value>
         public String ActivityInfoString
         {
             get
             {
-                object days = null;
-                object hours = null;
+                if (ModelItem == null)
+                {
+                    return "";
+                }
 
                 try
                 {
-                    if (ModelItem.Properties["Days"].Value != null)
-                    {
-                        days = ModelItem.Properties["Days"].Value.GetCurrentValue();
-                    }
-
-                    if (ModelItem.Properties["Hours"].Value != null)
-                    {
-                        hours = ModelItem.Properties["Hours"].Value.GetCurrentValue();
-                    }
-
-                    // If Days or Hours has no value, calling ToString on null throws. The catch
-                    // then turns that case, and any other failure, into an empty string.
+                    var days = ReadLifetimeValue("Days", "Tage");
+                    var hours = ReadLifetimeValue("Hours", "Stunden");
+
+                    if (days == null || hours == null)
+                    {
+                        return DescribeMissingLifetime(days == null, hours == null);
+                    }
+
                     return string.Format("E-Mail wird für die Einladung versendet.\nDeepLink läuft in {0} {1} und {2} {3} ab", days.ToString(), (days.ToString() == "1" ? "Tag" : "Tagen"), hours.ToString(), (hours.ToString() == "1" ? "Stunde" : "Stunden"));
                 }
-                catch (Exception )
-                {
-                }
-                
-                return "";
+                catch (Exception ex)
+                {
+                    return string.Format("Die Gültigkeit des DeepLinks kann nicht angezeigt werden: {0}", ex.Message);
+                }
             }
         }
 
@@ -109,6 +110,32 @@
         public ExternUserDesigner()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads one part of the link lifetime from the model; null means that no value is set.
+        /// A failure names the affected part by its German label.
+        /// </summary>
+        private object ReadLifetimeValue(string propertyName, string label)
+        {
+            try
+            {
+                var value = ModelItem.Properties[propertyName].Value;
+                return value == null ? null : value.GetCurrentValue();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} nicht lesbar ({1})", label, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary for a lifetime of which at least one part is not set.
+        /// </summary>
+        private static string DescribeMissingLifetime(bool daysMissing, bool hoursMissing)
+        {
+            var missing = daysMissing && hoursMissing ? "Tage und Stunden" : (daysMissing ? "Tage" : "Stunden");
+            return string.Format("E-Mail wird für die Einladung versendet.\nGültigkeit des DeepLinks unvollständig, nicht angegeben: {0}", missing);
         }
         
 
@@ -125,9 +152,30 @@
         }
 
         /// <summary>
+        /// The day combo last checked, and the tooltip it had before any hint was shown.
+        /// </summary>
+        private ComboBox _hintBox;
+        private object _originalToolTip;
+
+        /// <summary>
+        /// Shows the hint as tooltip of the day combo. Null brings back the combo's own tooltip.
+        /// </summary>
+        private void SetDaysHint(ComboBox cmb, string hint)
+        {
+            // The template can create a new combo, which then has its own tooltip.
+            if (_hintBox != cmb)
+            {
+                _hintBox = cmb;
+                _originalToolTip = cmb.ToolTip;
+            }
+
+            cmb.ToolTip = hint ?? _originalToolTip;
+        }
+
+        /// <summary>
         /// Runs only in expanded view, where it finds cbDays inside the content template. Blank
-        /// text becomes "0", and so does "-3". Text such as "abc" fails to parse, leaves iVal at 0
-        /// and is kept unchanged.
+        /// text becomes "0", and so does "-3", which is also explained in the tooltip. Text such
+        /// as "abc" fails to parse; it is kept unchanged and the tooltip says what is wrong.
         /// </summary>
         private void cbDays_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -143,12 +191,19 @@
                         cmb.Text = "0";
                     }
 
+                    string hint = null;
                     var iVal = 0;
-                    int.TryParse(cmb.Text, out iVal);
-                    if (iVal < 0)
-                    {
+                    if (!int.TryParse(cmb.Text, out iVal))
+                    {
+                        hint = string.Format("\"{0}\" ist keine gültige Anzahl von Tagen. Bitte eine ganze Zahl eingeben.", cmb.Text);
+                    }
+                    else if (iVal < 0)
+                    {
+                        hint = string.Format("{0} Tage sind nicht möglich. Der Wert wurde auf 0 gesetzt.", iVal);
                         cmb.Text = "0";
                     }
+
+                    SetDaysHint(cmb, hint);
                 }
             }
         }
